At the end of a game only stage games turn the earned experience into level progress. A boss or survival game can still report experience in its result, but that amount is dropped and the player's level never moves. Experience from boss and survival games should be credited the same way as stage experience: the same cap at the maximum player level, and the same level-up flag when a new level is reached. Stage games must behave exactly as they do now, and any other mode, such as the coin bonus game, should stay unchanged.

The method copies `GameResultData.mExp` into a local `mExp` near the top, together with the other result fields, for every game type. Only the `STAGE` branch reads it. There, when `mExp > 0f`, the branch first records the level for the current level points. It then calls `GlobalData.calLevelPoint((long)mExp)` and clamps the points to `LevelPoint.getTotalPoint(Defines.MAX_PLAYER_LEVEL)`. Last, it sets the level-up flag when the level worked out after the clamp is higher than the level before. The `BOSS` and `SURVIVAL` branches never touch `mExp`, so any experience those games put into the result is thrown away.

This is a real gap, because the amount is available in every mode and the level logic does not depend on the stage at all. It uses only global level points and the level table. Nothing in that block refers to `stageData`, `area_index` or `stage_index`, so it can move out of the stage branch unchanged.

I will pull the block into a private helper, `applyExperience(float exp)`, next to `send`, and call it from the stage, boss and survival branches. The stage branch calls it where the inline block sits today, so the order for stages stays the same. It still comes after the play-stage mission counts. The boss branch calls it after the boss health values are stored, and the survival branch calls it after the daily survival mission count. The helper keeps the `exp > 0f` guard, the `(long)` cast, the clamp and the level-up check exactly as they are, along with the comment that explains the cap.

A simpler option is one call placed after the whole if/else chain, so every mode gets experience. I reject it because it would also credit experience in `COINBONUS` and in any other game type the enum may hold. The task asks to leave those alone, and the bonus game is probably meant as a reward round rather than a source of progress. Calling the helper from the three named branches keeps the scope exact. Copying the block into the other two branches would also work, but it would leave three copies of the clamp and level-up rule that could drift apart. One helper keeps the rule in one place.

Ordering matters a little outside the branches. After the if/else chain the method runs the play counters and then the `WeaponUnlockHandler` check. Since the helper runs inside the branches, boss and survival level gains land before that check. If the unlock rules look at player level, which is probably the case, a level reached in a survival game can now unlock weapons in the same pass, just as a stage clear can today. `setEndGame`, the top-menu refresh, the leaderboard posts and the save all come later, so the new level points are saved with everything else.

Edge cases follow from the unchanged guard. If a mode reports `mExp` as 0, the helper does nothing, so boss or survival games that award no experience behave exactly as before. A fractional amount such as 0.5 passes the `> 0f` test but becomes 0 through the `(long)` cast. That is how stages already behave, and I am not changing it here. A player already at `MAX_PLAYER_LEVEL` gains points that the clamp removes again, and since the level cannot go up, no level-up flag is set. A large survival amount that crosses several levels sets the flag once, because the check only compares the final level with the starting one.

Take a survival game that reports `mExp` of 120 with the player well below the cap. Today the method stores the survival points, counts the daily mission and leaves the level points untouched. With the helper, `calLevelPoint` receives 120 and the points rise by that amount. If the total now maps to a higher level, `setLevelUp(true)` is called. For a stage game reporting the same 120, the steps and their order are the same before and after the change.

A boss game where the boss survives and `mExp` is 80 now starts the reset timer, stores `mBossHp` and `mBossMaxHp`, and then credits 80 points. When the boss is killed, it calls `endBoss`, counts the kill mission, stores the health values and credits the points. The boss state handling itself is untouched; the only new step is the experience at the end of the branch.

The header comment says the method updates records "including rewards, missions and experience". That reads as if experience belonged to each mode's record handling, which was only true for stages. I will reword it to say that boss, stage and survival games grant experience, capped at the maximum player level. The caller still passes `GameStartData.mGameType` and the area and stage indices in the same way. The signature does not change, so that call site needs nothing.

A test should check five things. A survival result with positive experience raises the level points and sets the level-up flag when a level boundary is crossed. A boss result does the same. A coin bonus result with positive experience leaves the level points unchanged. It should also confirm that a stage result at the level cap stays clamped to `getTotalPoint(MAX_PLAYER_LEVEL)` without setting the level-up flag. Finally, a zero-experience boss or survival result should change nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Applies the result of a finished game, read from the static GameResultData, to the saved player
  * state. It copies each weapon's durability, then updates boss, stage or survival records
- * according to game_type, including rewards, missions and experience. Play counters and the weapon
+ * according to game_type, including rewards and missions. Boss, stage and survival games also grant
+ * experience, capped at the maximum player level. Play counters and the weapon
  * unlock check run for every mode. It then flags the game as ended, refreshes the top menu, posts
  * a leaderboard score for survival or cleared stages, and saves.
  */
@@ -67,6 +68,7 @@
 			}
 			bossHandler.setNowHealth(mBossHp);
 			bossHandler.setTotalHealth(mBossMaxHp);
+			applyExperience(mExp);
 		}
 		else if (game_type == GameDefine.GAMETYPE.STAGE)
 		{
@@ -108,28 +110,14 @@
 			{
 				missionHandler.addRecordCount(MissionDefine.ID_REPEAT_PLAY_STAGE_10, 1, true);
 			}
-			if (mExp > 0f)
-			{
-				int previousLevel = LevelPoint.getLevel(GlobalData.getLevelPoint());
-				GlobalData.calLevelPoint((long)mExp);
-				// Experience is capped at the total points for MAX_PLAYER_LEVEL; the level-up flag
-				// is set only when the level computed after the cap exceeds the level before.
-				int totalPoint = LevelPoint.getTotalPoint(Defines.MAX_PLAYER_LEVEL);
-				if (GlobalData.getLevelPoint() > totalPoint)
-				{
-					GlobalData.setLevelPoint(totalPoint);
-				}
-				if (LevelPoint.getLevel(GlobalData.getLevelPoint()) > previousLevel)
-				{
-					GlobalData.setLevelUp(true);
-				}
-			}
+			applyExperience(mExp);
 		}
 		else if (game_type == GameDefine.GAMETYPE.SURVIVAL)
 		{
 			GlobalData.getGamePlayData().setNowSurvivalPoint(wholeScore);
 			GlobalData.getGamePlayData().setMaxSurvivalPoint(wholeScore);
 			missionHandler.addRecordCount(MissionDefine.ID_DAILY_PLAY_SURVIVAL, 1, true);
+			applyExperience(mExp);
 		}
 		// A coin bonus game resets the bonus play counter; every other mode increments it.
 		if (game_type == GameDefine.GAMETYPE.COINBONUS)
@@ -166,4 +154,25 @@
 		}
 		DataStoreHandler.save(null);
 	}
+
+	// Credits experience from a boss, stage or survival game to the player's level points.
+	private void applyExperience(float exp)
+	{
+		if (exp > 0f)
+		{
+			int previousLevel = LevelPoint.getLevel(GlobalData.getLevelPoint());
+			GlobalData.calLevelPoint((long)exp);
+			// Experience is capped at the total points for MAX_PLAYER_LEVEL; the level-up flag
+			// is set only when the level computed after the cap exceeds the level before.
+			int totalPoint = LevelPoint.getTotalPoint(Defines.MAX_PLAYER_LEVEL);
+			if (GlobalData.getLevelPoint() > totalPoint)
+			{
+				GlobalData.setLevelPoint(totalPoint);
+			}
+			if (LevelPoint.getLevel(GlobalData.getLevelPoint()) > previousLevel)
+			{
+				GlobalData.setLevelUp(true);
+			}
+		}
+	}
 }
